A resolution step that derives a new Active Directory container from the one it receives always inherits the department, location and user-reactivate switches unchanged. A step that finds one of these features should not apply to the rest of the run has to fall back on the constructor taking explicit values, and must then carry over the mapping container and combine the errors itself. Let a step set any of the three switches for the steps that follow while deriving in the usual way. Switches it does not mention keep the source's value, and existing callers see no difference.

The container is how one resolution step hands state to the next. The deriving constructor takes a source container, a new user set and optional extra errors, and its initializer passes the source's mapping container and all three switches straight through to the private constructor. Nothing in its parameter list can influence those three values, so a derived container always has exactly the switches of its source.

That matters because the switches steer the work. The department resolver checks IsDepartmentFeatureEnabled on the container it is given, and the location resolver picks its user set by IsLocationFeatureEnabled. The container is therefore the natural place for one step to tell later ones that a feature is off for the remainder of the run. Today that message can only be sent through the constructor that takes explicit values, and that one stores the error set as passed. A step using it has to fetch the mapping container, copy the two switches it does not care about, and merge old and new errors by hand. Forgetting the merge silently loses the errors gathered so far.

I want deriving to accept switch values without giving up what deriving already does. The clean way to express "leave this one alone" is a nullable bool for each switch, with null meaning the value of the source. Each value then resolves with the null-coalescing operator against the matching property. An explicit false has to win over an inherited true, and an explicit true over an inherited false; the operator does both, since it looks only at whether a value is present.

I considered appending the three nullable parameters to the existing deriving constructor. It would read well, but it changes the signature of a public constructor that several resolvers call, so anything compiled against the old one would need rebuilding. A separate overload leaves the present signature intact. I also considered making the switches settable, but the class relies on readonly fields so that a step changes state only by building a new container, and a setter would let one step alter a container another step still holds.

Overload resolution needs care. In the new overload the error set is a required parameter and only the switches have defaults. A two-argument call, such as the one in the location resolver, therefore cannot match it and still binds to the existing constructor. A three-argument call fits both, but C# prefers the candidate that needs no defaults filled in, which is again the existing one. Had I made the error set optional in the overload too, the two-argument call would be ambiguous and stop compiling. The explicit constructor also takes six arguments, but it begins with a user sequence rather than a container, so ordinary calls remain distinct.

The existing deriving constructor should then delegate to the overload instead of keeping a second copy of the body. It has to pass the three nulls explicitly: with only three arguments the call would resolve to the constructor it is written in, which the compiler rejects as a cycle. I leave a short comment there, because the nulls otherwise look like something to tidy away. The current body, which stores the users and combines the errors, becomes the body of the overload, so both ways of deriving share it.

Take a source with the department switch true, location true and reactivate false. Deriving from it today gives true, true, false whatever the step wants. With the overload, a call that passes the source, the users, null for the errors and isLocationFeatureEnabled: false gives true, false, false. The same source derived with only two arguments goes through the three nulls and still gives true, true, false.

A null source remains invalid. The mapping container is read from it in every case, so even a call that sets all three switches still needs a real source, and the failure is the same null dereference as now. The summary on the existing constructor explains this in terms of handing values to the private constructor, which is no longer what it does directly, so I reword it. The file header, which speaks of two public constructors and of deriving as always keeping the switches, needs the same correction, as does the remark in the explicit constructor about a single deriving constructor.

The interface gains no members, so other implementations and mocks are untouched. Its meaning does shift slightly, though: a switch used to stay constant along a chain of derived containers and now may not. Code that holds on to a value from an earlier container could go stale, so I put a note beside the three properties. Whether any step caches a switch that way still has to be checked, but nothing changes for it until some step actually uses the overload.

Tests should derive with each switch set on its own, in both directions, and confirm that the other two follow the source. They should also cover a second derivation with two arguments, to show that a changed switch carries on down the chain, and one call that sets a switch and adds an error together, checking that the inherited errors come first and the new one follows. A plain three-argument derivation should still report the source's switches.

@@ -1,10 +1,11 @@
 /*
  * Carries the state passed between Active Directory resolution steps: the users being resolved,
  * the mapping container, the accumulated errors and three feature switches. A private constructor
- * sets the mapping container and the switches, and both public constructors chain to it. One
- * builds a container from explicit values. The other derives a new container from an existing one,
- * keeping its mapping and switches, replacing the users and appending further errors. Every field
- * is readonly, so a step changes state only by building a new container.
+ * sets the mapping container and the switches, and every public constructor ends up in it. One
+ * builds a container from explicit values. The other two derive a new container from an existing
+ * one, keeping its mapping, replacing the users and appending further errors. The shorter of them
+ * keeps the switches as well, and the longer lets a step set any of them for the steps that
+ * follow. Every field is readonly, so a step changes state only by building a new container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 		IReadOnlyCollection<ResolvableActiveDirectoryUser> ResolvableUserSet { get; }
 		IActiveDirectoryMappingContainer ActiveDirectoryMappingContainer { get; }
 		ErrorContainerSet ErrorContainerSet { get; }
+		// A step may set any of the three switches when it derives a container, so read them from
+		// the container at hand and do not carry a value over from an earlier one.
 		bool IsDepartmentFeatureEnabled { get; }
 		bool IsLocationFeatureEnabled { get; }
 		bool IsUserReactivateFeatureEnabled { get; }
@@ -65,20 +68,46 @@
 													bool isLocationFeatureEnabled,
 													bool isUserReactivateFeatureEnabled) : this(activeDirectoryMappingContainer, isDepartmentFeatureEnabled, isLocationFeatureEnabled, isUserReactivateFeatureEnabled)
 		{
-			// The error set is stored as passed, unlike the deriving constructor, which always
-			// builds a new ErrorContainerSet.
+			// The error set is stored as passed, unlike with the deriving constructors, where a new
+			// ErrorContainerSet is always built.
 			_resolvableActiveDirectoryUserSet = resolvableActiveDirectoryUserSet.ToReadOnlyCollection();
 			_errorContainerSet = errorContainerSet;
 		}
 
 		/// <summary>
-		/// Reads the source container's mapping container and switches for the private constructor,
-		/// so the source must not be null.
+		/// Derives a container that keeps the mapping container and every switch of the source.
+		/// Both are read from the source, so it must not be null.
 		/// </summary>
 		public ActiveDirectoryResolutionContainer(IActiveDirectoryResolutionContainer activeDirectoryResolutionContainer,
 													IEnumerable<ResolvableActiveDirectoryUser> resolvableActiveDirectoryUserSet,
 													IEnumerable<IErrorContainer> errorContainerSet = null)
-		 : this(activeDirectoryResolutionContainer.ActiveDirectoryMappingContainer, activeDirectoryResolutionContainer.IsDepartmentFeatureEnabled, activeDirectoryResolutionContainer.IsLocationFeatureEnabled, activeDirectoryResolutionContainer.IsUserReactivateFeatureEnabled)
+		 : this(activeDirectoryResolutionContainer, resolvableActiveDirectoryUserSet, errorContainerSet, null, null, null)
+		{
+			// The three nulls keep the switches of the source. They must be written out, because
+			// a call with three arguments would bind to this same constructor.
+		}
+
+		/// <summary>
+		/// Derives a container in the same way, but lets a step set any of the switches for the
+		/// steps that follow. The source must not be null, even when all three switches are given,
+		/// because the mapping container is always read from it.
+		/// </summary>
+		/// <param name="activeDirectoryResolutionContainer">The container to derive from.</param>
+		/// <param name="resolvableActiveDirectoryUserSet">The users that replace those of the source.</param>
+		/// <param name="errorContainerSet">Errors to append to those of the source, or null for none.</param>
+		/// <param name="isDepartmentFeatureEnabled">The new value, or null to keep that of the source.</param>
+		/// <param name="isLocationFeatureEnabled">The new value, or null to keep that of the source.</param>
+		/// <param name="isUserReactivateFeatureEnabled">The new value, or null to keep that of the source.</param>
+		public ActiveDirectoryResolutionContainer(IActiveDirectoryResolutionContainer activeDirectoryResolutionContainer,
+													IEnumerable<ResolvableActiveDirectoryUser> resolvableActiveDirectoryUserSet,
+													IEnumerable<IErrorContainer> errorContainerSet,
+													bool? isDepartmentFeatureEnabled = null,
+													bool? isLocationFeatureEnabled = null,
+													bool? isUserReactivateFeatureEnabled = null)
+		 : this(activeDirectoryResolutionContainer.ActiveDirectoryMappingContainer,
+				isDepartmentFeatureEnabled ?? activeDirectoryResolutionContainer.IsDepartmentFeatureEnabled,
+				isLocationFeatureEnabled ?? activeDirectoryResolutionContainer.IsLocationFeatureEnabled,
+				isUserReactivateFeatureEnabled ?? activeDirectoryResolutionContainer.IsUserReactivateFeatureEnabled)
 		{
 			_resolvableActiveDirectoryUserSet = resolvableActiveDirectoryUserSet.ToReadOnlyCollection();
 			// Existing errors come first and the extra ones follow. For example, two inherited
